A resource that keeps an integer list in a count property and a data property only lets callers outside the assembly add or remove one value at a time. Changing several values rewrites both properties for every value. There is also no public way to read just the counted part of the list, to ask whether a value is in it, or to replace it outright. Please offer these operations, with a multi-value add or remove writing each property at most once. The existing single-value calls must give the same results as today.

The integer lists here are split across two properties: the data property holds the array and the count property says how much of it is valid. Today the public tools for such a pair are addToIntArray and removeFromIntArray, and each takes exactly one value. The two-argument getIntArray, which understands the pairing, is internal. Someone outside the assembly can therefore change a list but cannot properly look at it.

The nearest thing they have is the typed getter that takes one property name, which coerces the data property and returns whatever is in it. If data is [1,2,3] and count is 2, that getter gives all three elements, although only [1,2] belongs to the list. The caller has to fetch the count and trim by hand, repeating a rule that the two-argument getIntArray already implements. I know of a wrapper class that forwards both addToIntArray and the single-property getIntArray, so this gap probably carries over to its own users.

The cost of several changes is the other half of the problem. Take count 2 and data [4,9], and suppose the caller wants to append 5 and 7. Under the present lines that is two calls. The first reads the pair, builds [4,9,5] and puts data, then count 3. The second reads the pair again, builds [4,9,5,7] and puts data, then count 4. That makes four puts and one intermediate list nobody wanted. With the values passed together, the list is read once, [4,9,5,7] is built once, and data and count 4 are each put once.

I want one implementation of each algorithm, so the multi-value forms, addAllToIntArray and removeAllFromIntArray, become the real code. The single-value methods pass a one-element array to them. The alternative is to leave the old methods alone and have the new ones loop over them. That is shorter, but it keeps the repeated reads and writes that motivate the work. Duplicating the logic beside the old methods would leave two versions of the same rules to drift apart.

For adding, the order of the given values is kept and duplicates are not checked, which matches what addToIntArray does now. An empty array of values returns before anything is read or written. I prefer that to writing the same list back, because removeFromIntArray already takes the view that a call which changes nothing should not mark the properties as changed.

Removal needs a more careful definition. The current method removes only the first match, so [4,9,4] with value 4 becomes [9,4] with count 2. For several values there are two readings: drop every element that equals any of them, or let each given value take out one element. I choose the second, because it equals calling the single form once per value. A caller who replaces a loop with one call then gets the same list.

Concretely, removing 4 and 4 from [4,9,4] takes two calls today: the first stores [9,4] and count 2, the second stores [9] and count 1. The new method marks index 0 for the first 4, skips it when searching for the second 4, and marks index 2. It then stores [9] and count 1 in one go. Without the marks the second search would find index 0 again and only one element would go, so the array of removed flags is essential to the result.

If none of the given values is present, nothing is written, just as now. If some are present and some are not, the missing ones are ignored and the rest are removed. The search is a plain scan for each value, so a long removal from a long list costs the product of the two lengths. That is no worse in comparisons than repeated single calls, and a lookup table would complicate the one-match-per-value rule for little gain.

Reading has an aliasing trap. The two-argument getIntArray returns the very array it fetched when its length equals the count, and only copies when it has to trim. Returning that array publicly would probably let a caller alter the cached or pending row without going through put. The public reader, getIntArrayValues, therefore always copies. When trimming was needed this means a second small copy, which I accept for a simple guarantee. I also leave the internal method internal under its own name, since a subclass could override it and widening its access would break such an override.

The same concern applies in the other direction for replacing the list. setIntArray copies the array it is given before storing it, so later changes to the caller's array cannot leak into the resource. It writes unconditionally and does not read the old pair first. That matters when the old pair is inconsistent: a data array shorter than its count is reported as an internal error on reading, and a replacement should be able to repair that state without running into it.

Every write path needs the same two puts in the same order, data first and then count. I put them in one private helper so the order is stated once. Both present methods write in that order, and I have no reason to disturb it. The puts remain two separate calls, so this does not make the pair atomic. If the second put fails, data and count can still disagree, exactly as today.

The loops that copy the start of an array also collapse into a helper that returns a new array of a requested length. It allocates first and then copies the smaller of the two lengths, which serves trimming, plain copying and growing alike. In the trimming branch, [1,2,3] with count 2 still gives [1,2]. A negative count still fails at the allocation, as the current new int[len] does.

When the data is shorter than the count, the internal getIntArray reports the error and, if that returns, hands back null. Adding and removing then fail on cur.Length today and continue to do so. The new reader and membership test fail on the null in the same way, which I prefer to quietly answering with an empty list or false. A null array of values is likewise a caller mistake, and it fails before any put in all three methods that accept one.

Tests should use a small concrete resource that records its puts. They should pin the single-value results, including the first-match rule and the absence of writes for a missing value. They should also pin one data put followed by one count put for a multi-value call, the [4,9,4] minus 4 and 4 case, and an empty add writing nothing. Two more checks cover copying: changing the array from getIntArrayValues, or the one passed to setIntArray, must leave the stored list alone. Membership needs a case where the value sits beyond the count, such as 3 in [1,2,3] with count 2, which must be false.

@@ -5,7 +5,8 @@
  * the type when none exists. getNewData creates the edited row on first need by copying the cached
  * one. Typed getters fetch a raw value through the abstract get and convert it with
  * Property.coerce, and paired count and data properties hold an integer list whose length is
- * stored separately.
+ * stored separately. Such a list can be read as a copy, searched, replaced, and changed by one
+ * value or by several at once; every write puts the data first and then the count.
  */
 namespace com.quavavio.starteam
 {
@@ -149,6 +150,23 @@
 			return (System.Int32[])com.quavavio.starteam.Property.coerce(propertyName, val, c);
 		}
 		
+		/// <summary>
+		/// Returns a copy of the integer list held by a pair of count and data properties.
+		/// </summary>
+		public virtual int[] getIntArrayValues(System.String countProperty, System.String dataProperty)
+		{
+			int[] cur = getIntArray(countProperty, dataProperty);
+			return copyOfLength(cur, cur.Length);
+		}
+		
+		/// <summary>
+		/// Tells whether the value is in the counted part of the integer list.
+		/// </summary>
+		public virtual bool isInIntArray(System.String countProperty, System.String dataProperty, int value)
+		{
+			return indexOfValue(getIntArray(countProperty, dataProperty), value, null) >= 0;
+		}
+		
 		public virtual PropertyNames getPropertyNames()
 		{
 			return getType().getServer().getPropertyNames();
@@ -174,54 +192,79 @@
 		
 		public virtual void  addToIntArray(System.String countProperty, System.String dataProperty, int value)
 		{
-			// Reads the list trimmed to the count, appends the value and writes data, then count;
-			// with count 2, data [4,9] and value 5 it stores [4,9,5] and count 3. Duplicates are
-			// not checked.
+			addAllToIntArray(countProperty, dataProperty, new int[]{value});
+		}
+		
+		/// <summary>
+		/// Appends the values to the integer list in the given order.
+		/// </summary>
+		public virtual void  addAllToIntArray(System.String countProperty, System.String dataProperty, int[] values)
+		{
+			// With count 2, data [4,9] and values [5,7] it stores [4,9,5,7] and count 4.
+			// Duplicates are not checked, and without values nothing is written.
+			if (values.Length == 0)
+			{
+				return ;
+			}
 			int[] cur = getIntArray(countProperty, dataProperty);
 			int len = cur.Length;
-			int[] renamed = new int[len + 1];
-			int i;
-			for (i = 0; i < len; i++)
-			{
-				renamed[i] = cur[i];
-			}
-			renamed[len] = value;
-			put(dataProperty, renamed);
-			put(countProperty, new java.lang.Integer(len + 1));
+			int[] renamed = copyOfLength(cur, len + values.Length);
+			System.Array.Copy(values, 0, renamed, len, values.Length);
+			storeIntArray(countProperty, dataProperty, renamed);
 		}
 		
 		public virtual void  removeFromIntArray(System.String countProperty, System.String dataProperty, int value)
 		{
 			// Removes only the first match; [4,9,4] with value 4 becomes [9,4] with count 2.
+			removeAllFromIntArray(countProperty, dataProperty, new int[]{value});
+		}
+		
+		/// <summary>
+		/// Removes one match from the integer list for each of the values.
+		/// </summary>
+		public virtual void  removeAllFromIntArray(System.String countProperty, System.String dataProperty, int[] values)
+		{
+			// Each value takes out the first match still left, as repeated single removals would;
+			// [4,9,4] with values [4,4] becomes [9] with count 1.
 			int[] cur = getIntArray(countProperty, dataProperty);
 			int len = cur.Length;
-			int found = - 1;
+			bool[] removed = new bool[len];
+			int removedCount = 0;
 			int i;
-			for (i = 0; i < len; i++)
-			{
-				if (cur[i] == value)
+			for (i = 0; i < values.Length; i++)
+			{
+				int found = indexOfValue(cur, values[i], removed);
+				if (found >= 0)
 				{
-					found = i;
-					break;
+					removed[found] = true;
+					removedCount++;
 				}
 			}
-			// When the value is absent, nothing is written, so neither property is marked as
+			// When every value is absent, nothing is written, so neither property is marked as
 			// changed.
-			if (found < 0)
+			if (removedCount == 0)
 			{
 				return ;
 			}
-			int[] renamed = new int[len - 1];
+			int[] renamed = new int[len - removedCount];
 			int newIndex = 0;
 			for (i = 0; i < len; i++)
 			{
-				if (i != found)
+				if (!removed[i])
 				{
 					renamed[newIndex++] = cur[i];
 				}
 			}
-			put(dataProperty, renamed);
-			put(countProperty, new java.lang.Integer(len - 1));
+			storeIntArray(countProperty, dataProperty, renamed);
+		}
+		
+		/// <summary>
+		/// Replaces the whole integer list with a copy of the values.
+		/// </summary>
+		public virtual void  setIntArray(System.String countProperty, System.String dataProperty, int[] values)
+		{
+			// The old list is not read, so a pair whose count and data disagree can be repaired.
+			storeIntArray(countProperty, dataProperty, copyOfLength(values, values.Length));
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		protected internal override int getRefID()
@@ -267,7 +310,8 @@
 		internal virtual int[] getIntArray(System.String countProperty, System.String dataProperty)
 		{
 			// The count property decides the length: [1,2,3] with count 2 returns [1,2], and an
-			// equal length returns the same array.
+			// equal length returns the same array, which must be copied before it is handed to
+			// outside callers.
 			int[] arr = getIntArray(dataProperty);
 			int len = getInt(countProperty);
 			if (arr.Length == len)
@@ -278,12 +322,7 @@
 			// returned.
 			if (arr.Length > len)
 			{
-				int[] renamed = new int[len];
-				for (int i = 0; i < len; i++)
-				{
-					renamed[i] = arr[i];
-				}
-				return renamed;
+				return copyOfLength(arr, len);
 			}
 			com.quavavio.util.Assert.internalError("TypedResource.getIntArray(), p=" + dataProperty + ", len=" + arr.Length + ", count=" + len);
 			return null;
@@ -337,6 +376,33 @@
 			return base.ToString();
 		}
 		
+		private void  storeIntArray(System.String countProperty, System.String dataProperty, int[] values)
+		{
+			put(dataProperty, values);
+			put(countProperty, new java.lang.Integer(values.Length));
+		}
+		
+		private static int[] copyOfLength(int[] source, int length)
+		{
+			// A longer result is filled up with zeros, a shorter one drops the tail.
+			int[] renamed = new int[length];
+			System.Array.Copy(source, 0, renamed, 0, System.Math.Min(source.Length, length));
+			return renamed;
+		}
+		
+		private static int indexOfValue(int[] list, int value, bool[] skipped)
+		{
+			// Positions flagged in skipped are passed over; null means that none are.
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] == value && (skipped == null || !skipped[i]))
+				{
+					return i;
+				}
+			}
+			return - 1;
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(32770)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		private void  fields_init()
